A caller holding a ViprocAlarm can only deal with its alarms one flag at a time. To find out whether any alarm is enabled, or to turn all of them on or off, it has to go through all five properties itself. Looking at the bytes is no shortcut, because the default bits make the payload non-zero even when every alarm is off. Please let callers ask whether at least one alarm is enabled, and switch all alarms on or off together, leaving every other bit of the payload untouched. The existing properties and the payload must behave as they do now.

ViprocAlarm wraps the mask in a BitArray and offers each alarm as a boolean property over one bit. GlobalChange reads and writes bit 6, SignalTooBright bit 5, SignalTooDark bit 4, SignalTooNoisy bit 3 and ReferenceImageCheck bit 0. Each getter and setter carries its index as a bare number, and only a comment says which bits together make up the alarms. That is why the class has nothing to say about the alarms as a set: the knowledge is spread over ten separate literals.

The tempting workaround for a caller is to look at the bytes and treat a non-zero payload as "some alarm is on". That is wrong for this format. SetDefault applies an Or mask whose first byte is 130, which sets bits 1 and 7, and neither belongs to any of the five properties. A mask with every alarm off therefore still has a non-zero first byte once the defaults are applied. The same trap exists for switching off: zeroing the byte would also wipe the fixed bits. Only this class can answer the question safely, since it knows the bit positions.

I want two members next to the properties: AnyAlarmEnabled, which is true when at least one alarm bit is set, and SetAllAlarms, which writes one value to every alarm bit. Both walk a private array, AlarmBits, that lists the five indices. The loops go through BitArray's Get and Set, exactly as the properties do, so they change the same object that Payload is produced from.

The simpler route would be to write the two members in terms of the five properties, with a chain of ors and five assignments. It works, but the list of alarms would then be spelled out twice more, and a sixth alarm could easily end up in one and not the other. The other route is to build masks as BitArrays and combine them, in the way SetDefault does. I don't want that here, because Or and And throw unless both sides have the same length, so the group operation would work only for four-byte payloads while the single flags need no more than the first byte. Walking indices keeps the same reach as the properties.

For the array to be trustworthy it has to share its numbers with the properties. I give each index a named constant, such as GlobalChangeBit for 6 and ReferenceImageCheckBit for 0, and use it both in the array and in the matching getter and setter. The values stay as they are, so every property addresses the same bit as before. The constants and the array are private, since callers have no reason to deal with positions.

Take the payload 130, 0, 0, 0. All five properties return false today, yet a check for non-zero bytes would claim something is on. AnyAlarmEnabled returns false for it, because bits 1 and 7 are not in the array. Calling SetAllAlarms with true adds bits 0, 3, 4, 5 and 6, worth 121 together, so the first byte becomes 251 and the other three stay 0. Calling it with false afterwards brings the first byte back to 130.

A second example starts with some alarms on. A first byte of 145 has bits 0, 4 and 7 set, so ReferenceImageCheck and SignalTooDark are true and AnyAlarmEnabled is true. SetAllAlarms with false leaves 128: both alarms are gone and bit 7 survives. Today a caller gets the same byte only by setting the properties one after the other. An empty payload has no bit 0 or bit 6 to reach, so the new members throw from BitArray just as the single properties do. I leave that alone, because returning false would make the group answer disagree with the individual flags.

The comments need a little care too. The header says that single flags can be read and set, so it should also mention the group. The comment in SetDefault explains the effect of 130 but not how bits 1 and 7 relate to the alarms, and that relation is now what makes the group members correct, so I state it there. The code of SetDefault is unaffected. The manual mode control builds this class from a byte array and passes Payload on when it saves the mask to cameras; the constructor and Payload keep their shape, so it needs no change until someone wants to use the new members.

A test should pin down the boundary between alarm bits and the rest. For each alarm alone, AnyAlarmEnabled must be true, and for a first byte of 130 or 4 it must be false. SetAllAlarms should be run in both directions from 130 and from 145, comparing the full Payload so that a stray change in the later bytes is caught as well. One more check should set each property and compare the resulting byte with 64, 32, 16, 8 and 1, which guards the named positions against a slip, since the mask goes to cameras in this layout.

@@ -1,6 +1,7 @@
 /*
  * Wraps an alarm payload in a BitArray so that single flags can be read and set by bit index and
- * then returned as bytes. SetDefault forces fixed bits on and off.
+ * then returned as bytes. The alarm flags can also be tested and switched as a group.
+ * SetDefault forces fixed bits on and off.
  */
 using System;
 using System.Collections;
@@ -9,6 +10,24 @@
 {
     public class ViprocAlarm
     {
+        #region Alarm bits
+        private const int ReferenceImageCheckBit = 0;
+        private const int SignalTooNoisyBit = 3;
+        private const int SignalTooDarkBit = 4;
+        private const int SignalTooBrightBit = 5;
+        private const int GlobalChangeBit = 6;
+
+        // Every bit that stands for an alarm. All other bits of the payload are left out.
+        private static readonly int[] AlarmBits = new int[]
+        {
+            ReferenceImageCheckBit,
+            SignalTooNoisyBit,
+            SignalTooDarkBit,
+            SignalTooBrightBit,
+            GlobalChangeBit
+        };
+        #endregion
+
         #region Payload
         /// <summary>
         /// BitArray(byte[]) puts bit 0 of byte 0 at index 0, so the alarm properties address bits
@@ -35,35 +54,61 @@
         #region Alarms
         public bool GlobalChange
         {
-            get { return m_payload.Get(6); }
-            set { m_payload.Set(6, value); }
+            get { return m_payload.Get(GlobalChangeBit); }
+            set { m_payload.Set(GlobalChangeBit, value); }
         }
 
         // too bright . light sw to ...
         public bool SignalTooBright
         {
-            get { return m_payload.Get(5); }
-            set { m_payload.Set(5, value); }
+            get { return m_payload.Get(SignalTooBrightBit); }
+            set { m_payload.Set(SignalTooBrightBit, value); }
         }
 
         // too dark . IR sw to ...
         public bool SignalTooDark
         {
-            get { return m_payload.Get(4); }
-            set { m_payload.Set(4, value); }
+            get { return m_payload.Get(SignalTooDarkBit); }
+            set { m_payload.Set(SignalTooDarkBit, value); }
         }
 
         // too noisy. noise reduction sw to ...
         public bool SignalTooNoisy
         {
-            get { return m_payload.Get(3); }
-            set { m_payload.Set(3, value); }
+            get { return m_payload.Get(SignalTooNoisyBit); }
+            set { m_payload.Set(SignalTooNoisyBit, value); }
         }
 
         public bool ReferenceImageCheck
         {
-            get { return m_payload.Get(0); }
-            set { m_payload.Set(0, value); }
+            get { return m_payload.Get(ReferenceImageCheckBit); }
+            set { m_payload.Set(ReferenceImageCheckBit, value); }
+        }
+
+        /// <summary>
+        /// True if at least one alarm flag is set. Bits that stand for no alarm do not count, so a
+        /// payload can hold non-zero bytes while this is false.
+        /// </summary>
+        public bool AnyAlarmEnabled
+        {
+            get
+            {
+                foreach (int bit in AlarmBits)
+                {
+                    if (m_payload.Get(bit))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Switches all alarm flags on or off and leaves every other bit of the payload as it is.
+        /// </summary>
+        public void SetAllAlarms(bool enabled)
+        {
+            foreach (int bit in AlarmBits)
+                m_payload.Set(bit, enabled);
         }
         #endregion
         
@@ -77,7 +122,8 @@
         {
             // Or with 130 sets bits 1 and 7 of the first byte, and the And mask then clears the
             // whole second byte. Both masks are four bytes long, and BitArray.Or and And throw
-            // unless the payload is also exactly four bytes.
+            // unless the payload is also exactly four bytes. Bits 1 and 7 are not in AlarmBits, so
+            // the alarm flags keep their values here.
             BitArray Or = new BitArray(new byte[] {  130,   0,      0,      0 });
 
             BitArray And = new BitArray(new byte[] {  255,   0,      255,    255 });
